On the stopper screen, the chart button quietly turns anything it cannot read into 0. A typo in the impact velocity or mass, such as "1,5x" or "abc", still opens the impact chart, now plotted at 0, and nothing tells the user. Negative values also reach the chart unchecked. When a value is not a number, or is below zero, the chart should not open. The user should get a warning that names the field and repeats what they typed, and the cursor should return to that field. An empty field should still open the chart with 0, as it does today.

Today `ShowOtherChart_Stopper_Click` calls `double.TryParse` on `Stopper_ImpactVelo_Text.Text` and on `Stopper_ImpactMass_Text.Text`, throws away the boolean result and passes whatever lands in `velocity` and `mass` straight to `OtherChartWindowStopper`. The comment above those calls already admits this: a failed parse leaves 0, so empty or non-numeric text reaches the chart as 0. Nothing checks the sign either, so a negative velocity or mass is handed to the chart as is. Because the window opens with `Show()`, the user may have several charts open and has no way to tell that one of them was drawn from a value they never meant.

I want to separate the three cases that are lumped together now. Empty text is a legitimate request: the user wants to look at the chart for a motor size without a point yet. It should keep its current meaning of 0, so nobody's habit of pressing the button with blank fields breaks. Text that parses to a number of zero or more is accepted as before. Anything else is an input mistake and should stop the chart. That covers text that does not parse, a negative number, NaN and infinity.

I'll put the checking into one private helper that takes the `TextBox`, a readable name for the value and an `out double`. Each of the two fields gets a call to it, and the handler returns early when either call fails. Writing the checks inline twice would duplicate the message, focus and select logic. A helper tied to the text box lets the warning move the focus back to the bad field with `Focus()` and `SelectAll()`, so the user can retype at once. Velocity is checked first, so when both fields are bad the user fixes them one at a time in reading order, with no double message.

The warning goes through `MessageBox.Show` with `Window.GetWindow(this)` as owner. That matches how the model windows and the chart window are already owned by the same window. The text is a format string holding the value's name and the raw text the user typed, in quotes. The caption and format sit as private constants next to the exchange-data fields. The motor set text in the file comes from `Properties.Resources`, but a new resource key would mean touching the resource file, and the task is limited to this screen's code-behind. The literal strings can move into resources later without changing behaviour.

There are edge cases. `double.TryParse` with the default styles already allows leading and trailing white space, so " 1.5 " gives 1.5 now and later. I trim only to decide whether the field counts as empty, so a field holding only spaces is treated like an empty one, as 0. Today that case also ends up as 0, just through a failed parse. "NaN" can parse under the current culture, but NaN >= 0 is false, so it is rejected. The infinity symbol, and on newer runtimes an overflow like "1e400", parse to positive infinity, which passes >= 0. I therefore add an explicit `double.IsInfinity` check. Zero typed as "0" is accepted, since it means the same as an empty field.

For example, with velocity "abc" and mass "2" the present code opens a chart for the chosen motor size with velocity 0 and mass 2. Under the new code no chart opens. A warning reads: The impact velocity "abc" is not a number of zero or more. Focus then goes to the velocity box with its text selected. With velocity "-0.3" and mass "" the present code passes -0.3 and 0. The new code rejects the velocity in the same way and never looks at the mass. With "0.3" and "" both versions open the chart with 0.3 and 0.

The header comment at the top describes the chart button as parsing the values and opening the chart. That stays true, but it now has to say what happens to bad input. I also replace the comment inside the handler that promises non-numeric text reaches the chart as 0, since it becomes false. The constructor and the two model-window handlers stay as they are. The only caller constructs the control with no arguments and adds it as a tab, so the public surface does not change.

A test, likely a UI-level one that sets the two text boxes and invokes the handler, should pin down four behaviours. Empty input still produces a chart at 0. A valid non-negative pair produces a chart with exactly those values. Non-numeric text, a negative number and an infinity each produce no chart. On a failure, the offending text box holds the focus.

@@ -3,7 +3,8 @@
  * motor set into its parent data and opens a modal model window with three exchange objects. When
  * the window is accepted, the cable models it wrote are shown in a text box. The chart button
  * parses the impact velocity and mass and opens the impact chart for the chosen motor size without
- * blocking the screen.
+ * blocking the screen. An empty velocity or mass still counts as 0; any other text that is not a
+ * number of zero or more is reported and opens no chart.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +25,10 @@
         private readonly SubWinCombDataStopper_ECMGA subWinCombDataStopper_ECMGA = new SubWinCombDataStopper_ECMGA();
         private readonly SubWinAttachDataStopper_ECMGA subWinAttachDataStopper_ECMGA = new SubWinAttachDataStopper_ECMGA();
         private readonly SubWinParentDataStopper_ECMGA subWinParentDataStopper_ECMGA = new SubWinParentDataStopper_ECMGA();
+
+        // Warning shown when an impact value for the chart cannot be used
+        private const string InputErrorCaption = "Stopper";
+        private const string InputErrorFormat = "The {0} \"{1}\" is not a number of zero or more.";
 
         public Stopper_Selection()
         {
@@ -69,9 +74,16 @@
 
         private void ShowOtherChart_Stopper_Click(object sender, RoutedEventArgs e)
         {
-            // A failed parse leaves 0, so empty or non-numeric text reaches the chart as 0.
-            double.TryParse(Stopper_ImpactVelo_Text.Text, out double velocity);
-            double.TryParse(Stopper_ImpactMass_Text.Text, out double mass);
+            // Empty text still reaches the chart as 0; text that is not a number of zero or more
+            // is reported and no chart is opened.
+            if (!TryReadImpactValue(Stopper_ImpactVelo_Text, "impact velocity", out double velocity))
+            {
+                return;
+            }
+            if (!TryReadImpactValue(Stopper_ImpactMass_Text, "impact mass", out double mass))
+            {
+                return;
+            }
 
             OtherChartWindowStopper chartWindow = new OtherChartWindowStopper(Stopper_MotSize_Combo.Text, velocity, mass);
             chartWindow.Owner = Window.GetWindow(this);
@@ -79,5 +91,28 @@
             // usable.
             chartWindow.Show();
         }
+
+        /// <summary>
+        /// Reads one impact value for the chart. Empty text gives 0; text that is not a finite
+        /// number of zero or more shows a warning, moves the focus to the box and gives false.
+        /// </summary>
+        private bool TryReadImpactValue(TextBox textBox, string valueName, out double value)
+        {
+            if (textBox.Text.Trim().Length == 0)
+            {
+                value = 0;
+                return true;
+            }
+            if (double.TryParse(textBox.Text, out value) && value >= 0 && !double.IsInfinity(value))
+            {
+                return true;
+            }
+
+            MessageBox.Show(Window.GetWindow(this), string.Format(InputErrorFormat, valueName, textBox.Text), InputErrorCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
+            textBox.Focus();
+            textBox.SelectAll();
+            value = 0;
+            return false;
+        }
     }
 }
